The convergence limit rests on published figures: a factor for each number of runs, and a valid concentration range of 0.001 to 99.8. Today the factors are spread over a long run of separate conditions, and the two range bounds are typed out again wherever they are tested. Checking them against the standard is slow, and a missed count or a bound corrected in only some places would quietly give a wrong limit. We want the factors readable as one compact table and each bound stated once. Every limit and verdict must stay exactly as it is now.

The multi-run limit is a repeatability indicator times a factor chosen by the number of runs. At present that choice is a chain of conditions: one for every count from 3 to 24, then eight for ranges from 25 to 99, then a final return that uses 6.1. Each condition repeats the same multiplication, so the only information in about 150 lines is a count boundary and a factor.

That shape makes the figures hard to verify. To see that 11 and 12 share 4.6, or that 19, 20 and 21 all use 5, I have to read several blocks and compare them. The standard presents this kind of thing as a table, and a reviewer should be able to hold the two side by side.

It also fails quietly. Each range is written with both ends, such as 25 to 27 followed by 28 to 32. If someone corrected one end and not its neighbour, a count could fall between two ranges. Nothing would complain: the count would run down to the final return and take 6.1, a larger factor than it should have, so the limit would be too generous.

The concentration range has a similar weakness. The values 0.001 and 99.8 each stand in five comparisons: once in the verdict, and in each of the two band functions once in the opening guard and once at the outer edge of a band. They have to agree, yet nothing ties them together.

A mismatch there would be just as silent. Suppose the upper bound were raised in a guard but not in the last band below it. A concentration between the old and new values would pass the guard, miss the band, and reach the closing return, which is positive infinity. The limit would look deliberately infinite when in fact it was a slip.

For the factors I use a sorted list keyed by the first count to which each factor applies. A row holds until the next row begins, so there is only one boundary between neighbours and no gap can open between them. The value above 99 becomes an ordinary row starting at 100, no longer a special fall-through. The 30 conditions and the final return collapse to 23 rows.

The lookup takes the last row whose key is not greater than the run count. A sorted list enumerates in key order, so the last match is the right one even if somebody later adds a row out of order in the initializer. A repeated key would be rejected when the table is built, which is better than one of two conflicting conditions winning by position. System.Linq is already imported; the list itself needs System.Collections.Generic.

I considered a plain array indexed by count. It would be direct for the small counts, but it would repeat 5.6 fifteen times for 45 to 59 and still need separate treatment above 99. A formula fitted to the factors is out of the question, since these are tabulated values and must be reproduced exactly. A linear search over so few rows costs nothing that matters here.

For the bounds, two named constants are enough. I do not turn the bands themselves into data as well: each function has only a handful of them, and their linear formulas already read clearly next to their conditions. What is worth removing is the repetition of the outer limits, so the guards, the first band, the last band and the verdict all refer to the same two names.

Take 12 runs at an average concentration of 0.05. The indicator is 30 − 100·0.05 = 25. The present chain reaches the condition for 12 and gives 4.6·25 = 115. With the table, the last row at or below 12 starts at 11 and carries 4.6, so the limit is again 115. The factor stays on the left of the multiplication and the operands are the same doubles, so the result does not shift even in the last digit.

A range case behaves the same way. For 30 runs at concentration 60 the indicator is 3.6 − 0.032·60 = 1.68. Today the condition for 28 to 32 applies 5.3 and gives about 8.904; the row starting at 28 gives the same number. At 99 runs the row starting at 90 still gives 6, and at 100 the last row gives 6.1, as the final return does now. Larger counts keep that last row.

The edges of the concentration range keep their strictness. Exactly 0.001 and exactly 99.8 are not outside the range, because the guards use strict comparisons and the bands include their ends. A NaN average fails both comparisons with the constants just as it fails them with the literals, so the verdict still depends on RxNormative being above Rx. An infinite indicator multiplied by any factor stays infinite.

One case differs in principle: a count below 3 has no row, so the lookup throws, where the chain would hand back 6.1. The comment on the method says CalcRange calls it only with three or more runs, so no peak should meet this. I prefer the failure to a factor that has no meaning for such a count, and I state it in the comment. The call I know of elsewhere is RangeTable.CalcRange(peak), whose signature stays put, so nothing has to change there.

A test should go through CalcRange, since the helpers are private, and pin the first and last count of every factor group: 11 and 12, 19 and 21, 25 and 27, 90 and 99, then 100. A fixed concentration such as 0.05 makes the expected limits easy to work out by hand. Beside those, averages at 0.001 and 99.8 and just beyond each should show a finite limit on the inside and an infinite one, with a normal verdict, on the outside.

@@ -6,12 +6,29 @@
  * RxNormative and IsRxNormal are written here.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Welnovel.Analytic31.Combine.Calculations
 {
     public static class RangeTable
     {
+        // Both bounds belong to the range; only values beyond them get an infinite limit.
+        private const double MinConcentration = 0.001;
+        private const double MaxConcentration = 99.8;
+
+        // Key: first run count the factor applies to. A row holds until the next one starts, so 11
+        // and 12 runs both use 4.6, and the last row covers every count from 100 on.
+        private static readonly SortedList<int, double> RangeFactors = new SortedList<int, double>
+        {
+            { 3, 3.3 }, { 4, 3.6 }, { 5, 3.9 }, { 6, 4 },
+            { 7, 4.2 }, { 8, 4.3 }, { 9, 4.4 }, { 10, 4.5 },
+            { 11, 4.6 }, { 13, 4.7 }, { 15, 4.8 }, { 17, 4.9 },
+            { 19, 5 }, { 22, 5.1 }, { 25, 5.2 }, { 28, 5.3 },
+            { 33, 5.4 }, { 38, 5.5 }, { 45, 5.6 }, { 60, 5.8 },
+            { 70, 5.9 }, { 90, 6 }, { 100, 6.1 }
+        };
+
         public static void CalcRange(PeakWrapper1 peak)
         {
             // Computed from the average concentration, like the limit for fewer than three runs.
@@ -26,8 +43,8 @@
             // Passes when the limit is strictly above Rx. With no calculation peaks the average is
             // NaN, every band test is false, the limit becomes positive infinity, and the peak
             // passes unless Rx is NaN or infinite.
-            peak.IsRxNormal = (peak.AverageConcentration <0.001 
-                || peak.AverageConcentration > 99.8)
+            peak.IsRxNormal = (peak.AverageConcentration < MinConcentration
+                || peak.AverageConcentration > MaxConcentration)
                 || peak.RxNormative > peak.Rx;
         }
 
@@ -37,12 +54,12 @@
         /// </summary>
         private static double CalcRangeNormative2(double concentration)
         {
-            if (concentration < 0.001 || concentration > 99.8)
+            if (concentration < MinConcentration || concentration > MaxConcentration)
             {
                 return double.PositiveInfinity;
             }
 
-            if (concentration >= 0.001 && concentration <= 0.1)
+            if (concentration >= MinConcentration && concentration <= 0.1)
             {
                 return 21 - 69 * concentration;
             }
@@ -62,7 +79,7 @@
                 return 2.8 - 0.03 * concentration;
             }
 
-            if (concentration > 50 && concentration <= 99.8)
+            if (concentration > 50 && concentration <= MaxConcentration)
             {
                 return 2.5 - 0.022 * concentration;
             }
@@ -71,163 +88,14 @@
         }
 
         /// <summary>
-        /// Factor table indexed by run count; some counts share a factor, counts from 25 on are
-        /// grouped in ranges, and anything above 99 uses 6.1. For example, 10 runs give 4.5 times
-        /// the indicator. CalcRange calls it only with three or more runs.
+        /// Multiplies the indicator by the factor that RangeFactors holds for the run count. For
+        /// example, 10 runs give 4.5 times the indicator. CalcRange calls it only with three or
+        /// more runs; a smaller count has no row and throws.
         /// </summary>
         private static double CalcNormativeOver3(double repeatabilityIndicator,int n)
         {
-            if (n == 3)
-            {
-                return 3.3 * repeatabilityIndicator;
-            }
-
-            if (n == 4)
-            {
-                return 3.6 * repeatabilityIndicator;
-            }
-
-            if (n == 5)
-            {
-                return 3.9 * repeatabilityIndicator;
-            }
-
-            if (n == 6)
-            {
-                return 4 * repeatabilityIndicator;
-            }
-
-            if (n == 7)
-            {
-                return 4.2 * repeatabilityIndicator;
-            }
-
-            if (n == 8)
-            {
-                return 4.3 * repeatabilityIndicator;
-            }
-
-            if (n == 9)
-            {
-                return 4.4 * repeatabilityIndicator;
-            }
-
-            if (n == 10)
-            {
-                return 4.5 * repeatabilityIndicator;
-            }
-
-            if (n == 11)
-            {
-                return 4.6 * repeatabilityIndicator;
-            }
-
-            if (n == 12)
-            {
-                return 4.6 * repeatabilityIndicator;
-            }
-
-            if (n == 13)
-            {
-                return 4.7 * repeatabilityIndicator;
-            }
-
-            if (n == 14)
-            {
-                return 4.7 * repeatabilityIndicator;
-            }
-
-            if (n == 15)
-            {
-                return 4.8 * repeatabilityIndicator;
-            }
-
-            if (n == 16)
-            {
-                return 4.8 * repeatabilityIndicator;
-            }
-
-            if (n == 17)
-            {
-                return 4.9 * repeatabilityIndicator;
-            }
-
-            if (n == 18)
-            {
-                return 4.9 * repeatabilityIndicator;
-            }
-
-            if (n == 19)
-            {
-                return 5 * repeatabilityIndicator;
-            }
-
-            if (n == 20)
-            {
-                return 5 * repeatabilityIndicator;
-            }
-
-            if (n == 21)
-            {
-                return 5 * repeatabilityIndicator;
-            }
-
-            if (n == 22)
-            {
-                return 5.1 * repeatabilityIndicator;
-            }
-
-            if (n == 23)
-            {
-                return 5.1 * repeatabilityIndicator;
-            }
-
-            if (n == 24)
-            {
-                return 5.1 * repeatabilityIndicator;
-            }
-
-            if (n >= 25 & n <= 27)
-            {
-                return 5.2 * repeatabilityIndicator;
-            }
-
-            if (n >= 28 & n <= 32)
-            {
-                return 5.3 * repeatabilityIndicator;
-            }
-
-            if (n >= 33 & n <= 37)
-            {
-                return 5.4 * repeatabilityIndicator;
-            }
-
-            if (n >= 38 & n <= 44)
-            {
-                return 5.5 * repeatabilityIndicator;
-            }
-
-            if (n >= 45 & n <= 59)
-            {
-                return 5.6 * repeatabilityIndicator;
-            }
-
-            if (n >= 60 & n <= 69)
-            {
-                return 5.8 * repeatabilityIndicator;
-            }
-
-            if (n >= 70 & n <= 89)
-            {
-                return 5.9 * repeatabilityIndicator;
-            }
-
-            if (n >= 90 & n <= 99)
-            {
-                return 6 * repeatabilityIndicator;
-            }
-
-            return 6.1 * repeatabilityIndicator;
+            // Rows come in ascending key order, so the last one starting at or below n applies.
+            return RangeFactors.Last(row => row.Key <= n).Value * repeatabilityIndicator;
         }
 
 
@@ -238,12 +106,12 @@
         /// </summary>
         private static double CalcRepeatabilityIndicator(double concentration)
         {
-            if (concentration < 0.001 || concentration > 99.8)
+            if (concentration < MinConcentration || concentration > MaxConcentration)
             {
                 return double.PositiveInfinity;
             }
 
-            if (concentration >= 0.001 && concentration <= 0.1)
+            if (concentration >= MinConcentration && concentration <= 0.1)
             {
                 return 30 - 100 * concentration;
             }
@@ -263,7 +131,7 @@
                 return 4.5 - 0.05 * concentration;
             }
 
-            if (concentration > 50 && concentration <= 99.8)
+            if (concentration > 50 && concentration <= MaxConcentration)
             {
                 return 3.6 - 0.032 * concentration;
             }
